The farm tab lists every agent in whatever order the server returns them, and the list has no way to be reordered. On a farm with many machines it is hard to find one agent, to see which agents are disabled, or to compare slots and priority across nodes. A click on a column header should sort the list by that column, and a second click on the same header should reverse the order. Addresses should sort number by number and slots and priority by value. The chosen order should hold while node details arrive and after the server is switched.

Today the farm list is built in SwitchServer_UpdateFarms. It clears TabFarm_ListView and adds one row per agent that has an address, in the order of the array from GetListOfFarm. After that the rows are only ever updated. GetFarmDetail fills each slice of ten nodes, and UpdateAgentName adds the host name to the machine cell. No code reorders the rows. FarmTab_Setup creates seven columns (Enabled, Machine, Version, Node Active, Tags, Slots, Priority) and attaches nothing to the headers, so clicking a header does nothing. Sorting is the missing feature, and it belongs to this tab alone.

I sort with a ListViewItemSorter, because that is the mechanism ListView offers for this. The comparer is a small nested class in the farm part of CarbonManager. It holds the column and the direction, and it implements the non-generic IComparer from System.Collections, which is the type ListViewItemSorter expects. A ColumnClick handler chooses the column and the direction. A click on a new column sorts ascending. A click on the column that is already sorted ascending switches it to descending, and a click on a descending column switches it back to ascending. Before the first click the column stays at -1, and the list keeps the server's order exactly as it does now.

A plain text comparison of the cells would be wrong for several columns. The machine cell starts as the bare address and later becomes the address, non-breaking padding and the host name in parentheses, so its text changes while the rows are filled. For that column the comparer reads the AGENT_IDENTIFIER kept in the Tag of sub-item 1 and compares strIP. When both addresses parse with IPAddress.TryParse, it compares their bytes in order, and shorter addresses sort before longer ones. Otherwise it falls back to an ordinal text comparison.

Example: three agents arrive in server order 10.0.0.10, 10.0.0.9, 10.0.0.2. Today they stay in that order. A text sort would give 10.0.0.10, 10.0.0.2, 10.0.0.9. The byte comparison gives 10.0.0.2, 10.0.0.9, 10.0.0.10 ascending and the reverse descending. Because the order comes from the Tag, the look-up results that UpdateAgentName writes later never change it, so that method does not need to sort again.

Slots and priority hold numbers, but the text "16" sorts before "4". For columns 2 and above, the comparer compares two cells numerically when both parse with int.TryParse. When only one of them parses, the number comes first. All other cells use a case-insensitive culture comparison. The version column stays a text comparison, because I cannot be sure a version cell always parses as a version.

The Enabled column is column 0. The item text there is empty, and bUnprettyAgentListFeedbackPreventor exists for check changes, so the column is probably a check box. The comparer therefore puts checked rows first when ascending and then falls through to the text. If the list has no check boxes, Checked is false on every row and only the text decides.

Rows are added before their details arrive, so for a while Slots, Version and the other cells are empty. Those rows should stay at the bottom in both directions. A plain negation for descending would bring them to the top, so this case is settled in Compare before the direction is applied. The check applies only to columns above 1, when exactly one of the two cells is empty. For example, Slots values "16", "4" and "" sort as 4, 16, empty ascending and 16, 4, empty descending. When two rows compare equal on the chosen column, the address decides, so equal slot counts do not come out in a random order on every sort.

Rebuilding the list needs care. SwitchServer_UpdateFarms calls Items.Add and only then fills the sub-items and the Tag. If a sorter were attached during those adds, any ordering done at insert time would see empty cells and null tags. So the sorter is detached before Items.Clear. The rows are built inside BeginUpdate and EndUpdate, and once all rows exist the sort is applied again. This happens while bUnprettyAgentListFeedbackPreventor is still true and inside the "tabFarmList" lock, like the rest of the block. m_FarmNodeList is still built from the nodes list in server order. GetNodeDetailsThread walks that array and never the rows, so the slicing by ten is unchanged, and m_FarmNodeList.Length stays the number of rows with an address.

GetFarmDetail changes the very cells that Slots, Priority, Version and Enabled sort on, so after each slice the list is sorted again when a column is chosen. The call sits inside the existing lock, before the preventor is cleared. FillValueOneFarm finds its row by address, as its comment says, so moving rows between slices does not confuse it.

One helper applies the sort, and three places call it. With no column chosen it sets the sorter to null. If no FarmListComparer is attached yet, it assigns a new one, and the assignment itself sorts the list. If one is attached, it updates the column and direction and calls Sort, so the list is not sorted twice. The header click handler also takes the "tabFarmList" lock and sets the preventor around the sort. Reordering a list with check boxes should not count as a user changing a check, and this follows the pattern the other two writers use.

The handler is wired in FarmTab_Setup. Setup is called once from the form's setup, but a test also calls FarmTab_Setup on a new manager directly. To avoid a double subscription that would flip the direction twice per click, the handler is removed before it is added. Removing a handler that was never attached is harmless.

I considered the ListView.Sorting property. It sorts only by the item text, which here is the empty Enabled cell, so it cannot sort by Slots or by address. Sorting the AGENT_IDENTIFIER array before the rows are built would be lost on the first header click and could not use the detail values. The new code needs System.Collections for IComparer and System.Net for IPAddress, and both are part of the standard library.

Edge cases: _farms being null still yields an empty list, and the sort of an empty list is a no-op. Rows always have eight sub-items, so reading sub-item 1 and the column text is safe. The text read still checks the sub-item count in case a column index exceeds them. A null strIP never reaches the comparer, because such nodes get no row. The public numberOfActiveAgents and m_FarmNodeList keep their meaning. The only change a user sees is that header clicks now reorder the list.

A test should pin down several behaviours. Before any click, rows keep the input order. After a click on Machine, rows sort by address bytes, with 10.0.0.9 before 10.0.0.10, and a second click reverses them. Slots sort numerically, with empty cells last in both directions. m_FarmNodeList keeps the server order and its length after a sorted rebuild. Calling FarmTab_Setup twice still toggles the direction once per click.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Net;
 using System.Windows.Forms;
 
 namespace cs_wfapp
@@ -20,6 +22,9 @@
         int m_LocalNumberOfSlots;
         // Set while the farm rows are changed in code, so their check changes reach no server.
         bool bUnprettyAgentListFeedbackPreventor = false;
+        // Column the farm list is sorted by; -1 while the rows keep the server's order.
+        int m_FarmSortColumn = -1;
+        SortOrder m_FarmSortOrder = SortOrder.None;
 
         #region 8.1 CarbonManager::FarmTab_Setup
 
@@ -41,6 +46,10 @@
             ch.Width = 60;
             ch = this.TabFarm_ListView.Columns.Add("Priority");
             ch.Width = 60;
+
+            // A click on a header sorts the farm list by that column.
+            this.TabFarm_ListView.ColumnClick -= new ColumnClickEventHandler(TabFarm_ListView_ColumnClick);
+            this.TabFarm_ListView.ColumnClick += new ColumnClickEventHandler(TabFarm_ListView_ColumnClick);
         }
 
         #endregion
@@ -95,6 +104,10 @@
             {
                 bUnprettyAgentListFeedbackPreventor = true;
 
+                this.TabFarm_ListView.BeginUpdate();
+                // The rows are added without a sorter: their sub-items are filled only after the add,
+                // so an order kept during the adds would be taken from empty cells.
+                this.TabFarm_ListView.ListViewItemSorter = null;
                 this.TabFarm_ListView.Items.Clear();
                 if (_farms != null)
                 {
@@ -116,6 +129,10 @@
                     }
                 }
 
+                // Sort the new rows again by the column the user chose; m_FarmNodeList keeps the
+                // server's order.
+                ApplyFarmSort();
+                this.TabFarm_ListView.EndUpdate();
                 bUnprettyAgentListFeedbackPreventor = false;
             }
 
@@ -187,6 +204,10 @@
                     FillValueOneFarm(this.TabFarm_ListView.Items[0], _farms[idx]);
                 }
 
+                // The slice may have changed values in the sorted column.
+                if (m_FarmSortColumn >= 0)
+                    ApplyFarmSort();
+
                 bUnprettyAgentListFeedbackPreventor = false;
             }
 
@@ -220,6 +241,154 @@
 
         #endregion
 
+        #region 8.7 CarbonManager::TabFarm_ListView_ColumnClick
+
+        /// <summary>
+        /// A click on a column header sorts the farm list by that column; a further click on the
+        /// same column reverses the order.
+        /// </summary>
+        void TabFarm_ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_FarmSortColumn && m_FarmSortOrder == SortOrder.Ascending)
+                m_FarmSortOrder = SortOrder.Descending;
+            else
+                m_FarmSortOrder = SortOrder.Ascending;
+            m_FarmSortColumn = e.Column;
+
+            lock ("tabFarmList")
+            {
+                bUnprettyAgentListFeedbackPreventor = true;
+                ApplyFarmSort();
+                bUnprettyAgentListFeedbackPreventor = false;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the farm rows by m_FarmSortColumn, or leaves them in the server's order while no
+        /// column was chosen. Callers hold the "tabFarmList" lock.
+        /// </summary>
+        void ApplyFarmSort()
+        {
+            if (m_FarmSortColumn < 0)
+            {
+                this.TabFarm_ListView.ListViewItemSorter = null;
+                return;
+            }
+
+            FarmListComparer sorter = this.TabFarm_ListView.ListViewItemSorter as FarmListComparer;
+            if (sorter == null)
+            {
+                // assigning the sorter sorts the list
+                this.TabFarm_ListView.ListViewItemSorter = new FarmListComparer(m_FarmSortColumn, m_FarmSortOrder);
+            }
+            else
+            {
+                sorter.Column = m_FarmSortColumn;
+                sorter.Order = m_FarmSortOrder;
+                this.TabFarm_ListView.Sort();
+            }
+        }
+
+        #endregion
+
+        #region 8.8 CarbonManager::FarmListComparer
+
+        /// <summary>
+        /// Orders the rows of the farm list by one column. The machine column is ordered by the
+        /// agent's address, number by number; numbers such as slots and priority by value; rows
+        /// whose details have not arrived yet stay at the end in either direction.
+        /// </summary>
+        class FarmListComparer : IComparer
+        {
+            internal int Column;
+            internal SortOrder Order;
+
+            internal FarmListComparer(int _column, SortOrder _order)
+            {
+                Column = _column;
+                Order = _order;
+            }
+
+            public int Compare(object _x, object _y)
+            {
+                ListViewItem x = (ListViewItem)_x;
+                ListViewItem y = (ListViewItem)_y;
+                string a = TextOf(x);
+                string b = TextOf(y);
+
+                // rows still waiting for their details stay last, whatever the direction
+                if (Column > 1 && (a.Length == 0) != (b.Length == 0))
+                    return a.Length == 0 ? 1 : -1;
+
+                int result = CompareColumn(x, y, a, b);
+                // equal values keep a steady order by address
+                if (result == 0 && Column != 1)
+                    result = CompareAddresses(x, y);
+
+                return Order == SortOrder.Descending ? -result : result;
+            }
+
+            string TextOf(ListViewItem item)
+            {
+                return Column < item.SubItems.Count ? item.SubItems[Column].Text : string.Empty;
+            }
+
+            int CompareColumn(ListViewItem x, ListViewItem y, string a, string b)
+            {
+                if (Column == 1)
+                    return CompareAddresses(x, y);
+
+                if (Column == 0)
+                {
+                    // enabled agents first
+                    int checkedResult = y.Checked.CompareTo(x.Checked);
+                    if (checkedResult != 0)
+                        return checkedResult;
+                }
+
+                int numberA, numberB;
+                bool isNumberA = int.TryParse(a, out numberA);
+                bool isNumberB = int.TryParse(b, out numberB);
+                if (isNumberA && isNumberB)
+                    return numberA.CompareTo(numberB);
+                if (isNumberA != isNumberB)
+                    return isNumberA ? -1 : 1;
+
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            static int CompareAddresses(ListViewItem x, ListViewItem y)
+            {
+                string ipA = AddressOf(x);
+                string ipB = AddressOf(y);
+
+                IPAddress addressA, addressB;
+                if (IPAddress.TryParse(ipA, out addressA) && IPAddress.TryParse(ipB, out addressB))
+                {
+                    byte[] bytesA = addressA.GetAddressBytes();
+                    byte[] bytesB = addressB.GetAddressBytes();
+                    if (bytesA.Length != bytesB.Length)
+                        return bytesA.Length.CompareTo(bytesB.Length);
+                    for (int i = 0; i < bytesA.Length; i++)
+                    {
+                        if (bytesA[i] != bytesB[i])
+                            return bytesA[i].CompareTo(bytesB[i]);
+                    }
+                    return 0;
+                }
+
+                return string.Compare(ipA, ipB, StringComparison.OrdinalIgnoreCase);
+            }
+
+            static string AddressOf(ListViewItem item)
+            {
+                CarbonIntFarm.AGENT_IDENTIFIER id = item.SubItems[1].Tag as CarbonIntFarm.AGENT_IDENTIFIER;
+                return id != null ? id.strIP : item.SubItems[1].Text;
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
